An excavation slot loses track of an unfinished reward claim. If its state is recomputed while the claim awaits its reply, it becomes claimable again and another click sends a second request. While the reward box is still playing, the slot already counts as empty: a click opens type selection, and a recompute hides the box mid-animation.

Clicks and recomputes should leave a slot alone until its claim and animation are finished. A lost reply or an animation that never reports its end must not block it for good: after about ten seconds it should respond again.

The slot keeps one small state, `_rewardBoxState`, with the values None, Rewardable and SendReward, and combines it with `isExistFarmInfo` to decide what a click means. The trouble is that this state describes two different things. None and Rewardable follow from the farm record and the server time, while SendReward records something the player has started and that has not come back yet.

`SetExcavationSlotState` does not respect that difference. It derives everything from the record and the clock, and at the end it assigns either Rewardable or None without looking at what was there before. Any call that lands between the request and its reply therefore wipes out SendReward. The comment in `OnSelected` says that clicks send nothing while the reply is awaited, and that only holds as long as nobody recomputes the state.

Take a farm with `lExploreUID` 501 that ended at 12:00, with the server time at 12:05. A click finds Rewardable, sets SendReward and sends the request. If `SetExcavationSlotState` runs a moment later, `dtEnd` is still in the past, so `bEndFarm` is true and the state goes back to Rewardable. The next click then sends a second request for the same slot. The method is public and takes no arguments, and the slot list probably refreshes slots for reasons of its own, so such a call is easy to imagine.

The second half of the problem starts when the reply arrives. `Recv_Rpy_Explore_Farm_Reward` replaces the record with a fresh `SFarmUser` and sets None before the box plays. From that moment `isExistFarmInfo` is false, so a click during the animation takes the else branch in `OnSelected` and opens type selection over a box that is still playing. A recompute in the same period takes the empty branch and calls `RewardBox.SetActive(false)`, which cuts the animation short and may well keep its completion callback from ever arriving.

Both faults have the same cause: there is no value for "the animation is running", and the value for "the request is running" can be overwritten by a derivation that knows nothing of it. So I replace the enum with one that names every phase of the slot: Empty, Excavating, Rewardable, SendReward and PlayReward. The first three come from the record and the clock, and the last two are held until something ends them. Clicks then depend on one value instead of a flag combined with a record check.

A smaller fix would be to skip the assignment in `SetExcavationSlotState` whenever the state is SendReward. That stops the duplicate request but does nothing for the animation, and it creates a worse fault. Today a recompute is also what rescues a slot whose reply never comes, because it falls back to Rewardable. With a bare skip, one lost reply would leave the slot dead for as long as the object lives.

For that reason each hold has a limit. `BeginHold` stores the phase, the `lExploreUID` it belongs to and a deadline of `Time.realtimeSinceStartup` plus ten seconds. I take real time because it ignores the time scale and any correction of the server clock. If the claim goes out at 100 seconds, a recompute at 103 finds the same 501 and a deadline of 110, and leaves the slot alone. A click at 112 finds the hold expired, refreshes the slot and, if the farm is still there, sends the request again.

Ten seconds is a judgement, not something the code dictates. A reply slower than that allows a second request on a further click, which is what any early recompute allows now, so the worst case is no worse than today. The reverse also needs saying: a recompute within those ten seconds no longer makes a failed claim available at once. I think that is the right trade, since the slot cannot tell a slow reply from a lost one.

The hold should also end when the record moves on. For SendReward I compare the current `lExploreUID` with the stored one, so a different farm, or none, in the same slot is shown at once. For PlayReward the record has already been blanked, so the test is simply `isEmptySlot`. That property accepts zero and negative values, so an empty record that arrives as -1 instead of 0 does not break the hold, where an exact comparison would. If a new farm appears in the slot during the animation, the slot shows it, just as it does now.

An expired hold needs care on a click. After a reply the local record is blank, and it is `onRewardBoxPlayDone` that normally reloads it. If that callback is lost, acting on the blank record could offer type selection for a slot that really holds a farm. So `OnSelected` calls `RefreshExcavationSlot` once the hold has expired and only then switches on the state. The same path serves a lost reply, so neither case needs a branch of its own.

The rest of `SetExcavationSlotState` splits naturally into working out the state and drawing it. The boundary stays inclusive: an end time equal to the server time counts as finished. The effect icon is still activated before its type is chosen, because the existing comment explains that the call does nothing on an inactive object. `SetUseAbleState` still runs first, even during a hold, so a change in the VIP cave count shows without delay.

`onRewardBoxPlayDone` now ends only a PlayReward hold. If a late callback arrives after the slot has moved on to claiming another farm, it must not clear that newer SendReward. It still refreshes every time, so the ordinary ending is unchanged: the record is reloaded and the slot shows whatever is there. The hold also begins before `PlayRewardBox` is called, so a callback that fires immediately finds the right state.

For callers, the public surface stays put. The selection info panel reads `isEmptySlot`, `isExistFarmInfo` and `iFarmEndTime` and passes clicks to `OnSelected`, and the slot list hands over the reward reply. I leave the record handling as it is, so a slot still reports itself empty while its box plays. Only the responses to clicks and recomputes change in that period, which keeps the effect on the panel small.

A test should pin down the transitions more than the drawing. A finished farm clicked twice with a recompute in between must send one request within the limit, and a click after the limit must send another. A click and a recompute during the animation must neither open type selection nor hide the box, and the completion callback must return the slot to normal. Ordinary behaviour needs a check as well: an empty slot opens type selection, and a running farm shows its popup only when the slot was already selected.

@@ -3,8 +3,9 @@
  * number and greys out when the VIP cave count does not reach it. It shows a type icon with an
  * effect while the farm runs and a reward box once the end time has passed. A selected click shows
  * the info popup only if the slot was already selected, sends a reward request for a finished
- * farm, or opens type selection for an empty slot. InitSlot must run before RefreshExcavationSlot,
- * which needs UI_Explore_Excavation.Current when a farm exists.
+ * farm, or opens type selection for an empty slot. While a reward request or the reward animation
+ * is pending, clicks and state updates leave the slot as it is, up to a time limit. InitSlot must
+ * run before RefreshExcavationSlot, which needs UI_Explore_Excavation.Current when a farm exists.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,20 @@
 
 public class UI_Explore_Excavation_Slot : CachingMonoBehaviour
 {
-	enum E_RewardBoxState
-	{
-		  None
+	enum E_SlotState
+	{
+		  Empty
+		, Excavating
 		, Rewardable
 		, SendReward
-	}
+		, PlayReward
+	}
+
+	/// <summary>
+	/// Longest time in seconds that SendReward or PlayReward is held, so that a lost reply or an
+	/// animation that never reports its end does not block the slot for good.
+	/// </summary>
+	const float HOLD_LIMIT_SEC = 10f;
 
 
 
@@ -37,10 +46,15 @@
 
 	SRNet.SFarmUser m_ExcavationInfo;
 	/// <summary>
-	/// None for empty or running farms, Rewardable once the end time has passed, and SendReward
-	/// from sending the request until the reply.
-	/// </summary>
-	E_RewardBoxState _rewardBoxState;
+	/// Empty, Excavating and Rewardable follow from the farm record and the server time.
+	/// SendReward lasts from sending the request until the reply, and PlayReward from the reply
+	/// until the reward box has finished playing. These two are held, see IsHolding.
+	/// </summary>
+	E_SlotState _slotState;
+	/// <summary> lExploreUID of the record at the start of the hold </summary>
+	long m_lHoldExploreUID;
+	/// <summary> Time.realtimeSinceStartup at which the hold expires </summary>
+	float m_fHoldLimitTime;
 
 
 	/// <summary> 슬롯 인덱스(0 ~ / E) </summary>
@@ -90,31 +104,78 @@
 	{
 		SetUseAbleState();
 
-		if (isEmptySlot)
+		// The reward box stays untouched while the request or the animation is pending.
+		if (IsHolding()) return;
+
+		_slotState = GetStateFromInfo();
+		RefreshSlotView();
+	}
+
+	/// <summary>
+	/// The state given by the farm record and the server time alone.
+	/// </summary>
+	E_SlotState GetStateFromInfo()
+	{
+		if (isEmptySlot) return E_SlotState.Empty;
+
+		DateTime dtEnd = TimeManager.UNIXtoDateTime(m_ExcavationInfo.iFarmEndTime);
+		// Example: with the end at 12:00 and server time at 12:00 the farm counts as finished,
+		// so the reward box shows and the effect icon hides.
+		bool bEndFarm = dtEnd <= MonoSingleton<TimeManager>.instance.dtServerTime;
+
+		return bEndFarm ? E_SlotState.Rewardable : E_SlotState.Excavating;
+	}
+
+	void RefreshSlotView()
+	{
+		if (_slotState == E_SlotState.Empty)
 		{
 			SlotIcon.enabled = false;
 			EffectIcon.SetActive(false);
 			RewardBox.SetActive(false);
-
-			_rewardBoxState = E_RewardBoxState.None;
-		}
-		else
-		{
-			DateTime dtEnd = TimeManager.UNIXtoDateTime(m_ExcavationInfo.iFarmEndTime);
-			// Example: with the end at 12:00 and server time at 12:00 the farm counts as finished,
-			// so the reward box shows and the effect icon hides.
-			bool bEndFarm = dtEnd <= MonoSingleton<TimeManager>.instance.dtServerTime;
-
-			SlotIcon.enabled = true;
-			IconUtil.SetExploreTypeIcon(SlotIcon, m_ExcavationInfo.byExplore_FarmType, bEndFarm);
-			// EffectIcon is activated before its icon is chosen, because SetExplore_TypeChar_Icon
-			// does nothing on an inactive object.
-			EffectIcon.SetActive(!bEndFarm);
-			EffectIcon.SetExplore_TypeChar_Icon(m_ExcavationInfo.byExplore_FarmType);
-			RewardBox.SetActive(bEndFarm);
-
-			_rewardBoxState = bEndFarm ? E_RewardBoxState.Rewardable : E_RewardBoxState.None;
-		}
+			return;
+		}
+
+		bool bEndFarm = _slotState != E_SlotState.Excavating;
+
+		SlotIcon.enabled = true;
+		IconUtil.SetExploreTypeIcon(SlotIcon, m_ExcavationInfo.byExplore_FarmType, bEndFarm);
+		// EffectIcon is activated before its icon is chosen, because SetExplore_TypeChar_Icon
+		// does nothing on an inactive object.
+		EffectIcon.SetActive(!bEndFarm);
+		EffectIcon.SetExplore_TypeChar_Icon(m_ExcavationInfo.byExplore_FarmType);
+		RewardBox.SetActive(bEndFarm);
+	}
+
+	/// <summary>
+	/// Enters SendReward or PlayReward for the current record and starts the time limit.
+	/// </summary>
+	void BeginHold(E_SlotState eHoldState)
+	{
+		_slotState = eHoldState;
+		m_lHoldExploreUID = m_ExcavationInfo.lExploreUID;
+		m_fHoldLimitTime = Time.realtimeSinceStartup + HOLD_LIMIT_SEC;
+	}
+
+	/// <summary>
+	/// True while a reward step is pending, its time limit has not passed, and the record has not
+	/// moved on to another farm.
+	/// </summary>
+	bool IsHolding()
+	{
+		if (Time.realtimeSinceStartup >= m_fHoldLimitTime) return false;
+
+		switch (_slotState)
+		{
+		case	E_SlotState.SendReward:
+			return m_ExcavationInfo.lExploreUID == m_lHoldExploreUID;
+
+		case	E_SlotState.PlayReward:
+			// The record was emptied by the reply, so a farm here is a new one.
+			return isEmptySlot;
+		}
+
+		return false;
 	}
 
 	void SetUseAbleState()
@@ -174,42 +235,44 @@
 	{
 		if (!m_bUseAbleSlot) return;
 
-		if (isExistFarmInfo)
-		{
-			 // SendReward has no case here, so further clicks while waiting for the reply send
-			 // nothing.
-			 switch(_rewardBoxState)
-			{
-			case	E_RewardBoxState.None:
-				if (!bSelChanged)
-				{
-					// 정보창
-					MonoSingleton<UI_PopupManager>.instance.Popup_MatchUser.SetPopup(ref m_ExcavationInfo, Def.EGAME_MODE_TYPE.EXPOLE);
-				}
-				break;
-
-			case	E_RewardBoxState.Rewardable:
-				{
-					// RPC 쏴주고(RewardBox State를 변경) / 보상연출이 끝나면 UI 새로고침
-					_rewardBoxState = E_RewardBoxState.SendReward;
-					Singleton<SRNet.NetManager_GS>.instance.Send_Req_Explore_Farm_Reward(m_bySlotNum);
-				}
-				break;
-			}
-		}
-		else
-		{
+		if (_slotState == E_SlotState.SendReward || _slotState == E_SlotState.PlayReward)
+		{
+			// Clicks do nothing while the reply or the end of the animation is awaited.
+			if (IsHolding()) return;
+
+			// The hold expired, so the record is reloaded before the click is handled.
+			RefreshExcavationSlot();
+		}
+
+		switch (_slotState)
+		{
+		case	E_SlotState.Empty:
 			// 발굴정보창
 			MonoSingleton<PanelManager>.instance.Explore.OpenSelectTypePop();
+			break;
+
+		case	E_SlotState.Excavating:
+			if (!bSelChanged)
+			{
+				// 정보창
+				MonoSingleton<UI_PopupManager>.instance.Popup_MatchUser.SetPopup(ref m_ExcavationInfo, Def.EGAME_MODE_TYPE.EXPOLE);
+			}
+			break;
+
+		case	E_SlotState.Rewardable:
+			// RPC 쏴주고(Slot State를 변경) / 보상연출이 끝나면 UI 새로고침
+			BeginHold(E_SlotState.SendReward);
+			Singleton<SRNet.NetManager_GS>.instance.Send_Req_Explore_Farm_Reward(m_bySlotNum);
+			break;
 		}
 	}
 
 	public void Recv_Rpy_Explore_Farm_Reward(List<SRNet.SItem> lstReward)
 	{
-		// The record is replaced with a new SFarmUser and the box state is reset before the
+		// The record is replaced with a new SFarmUser and PlayReward is held before the
 		// animation plays. onRewardBoxPlayDone later reloads the record from Info_Manager.
 		m_ExcavationInfo = new SRNet.SFarmUser();
-		_rewardBoxState = E_RewardBoxState.None;
+		BeginHold(E_SlotState.PlayReward);
 
 		RewardBox.SetRewardBox(lstReward, () => this.onRewardBoxPlayDone());
 		RewardBox.PlayRewardBox();
@@ -234,7 +297,12 @@
 
 	private void onRewardBoxPlayDone()
 	{
-		_rewardBoxState = E_RewardBoxState.None;
+		// Only the hold of the animation ends here. A late call must not clear a newer SendReward.
+		if (_slotState == E_SlotState.PlayReward)
+		{
+			_slotState = E_SlotState.Empty;
+		}
+
 		RefreshExcavationSlot();
 	}
 }
